An intro entry can lead straight on to its campaign, but backing out of that campaign drops the player on the campaign list with nothing selected, not on the intro they came from. Anyone who wants to reread the intro has to find its row again. Backing out of a campaign reached through an intro should bring that intro back, and backing out once more should give the plain list. Campaigns picked from the list should keep closing to the list, and so should a campaign that has already been accepted.

The selection screen has three states: nothing selected, a campaign's details, or an intro. Both SelectItem overloads move into the second or third state, and ClearItem always returns to the first. It hides campInfoPanel and introPanel and fades in defaultPanel and layoutIfcg, whatever was on screen before. Nothing in the class records how the current campaign was opened, so ClearItem has no way to behave differently for a campaign reached through an intro.

That route does exist. The intro panel passes introSequence.opsToProceed to SelectItem, and both the intro panel and the campaign info panel call ClearItem to close. Going forward therefore takes two steps, intro and then campaign, while going back takes one and skips the intro. The present SelectItem for a campaign simply hides introPanel, and at that point the knowledge of which intro was open is gone.

I keep two pieces of state. shownIntro is the intro currently on screen, and introToReturnTo is the intro that the displayed campaign was opened from. When a campaign is selected, the first moves into the second and is then emptied. When an intro is selected, shownIntro takes the new descriptor and introToReturnTo is emptied. The origin can be inferred this way because opening an intro fades the list out through layoutIfcg, so a campaign selected while an intro is open should come from that intro. A click landing on a row during the 0.15 second fade could probably be attributed to the intro as well, which costs the player one extra step back and nothing worse.

The alternative is to have the intro panel say explicitly that it is the origin, through an extra argument or a separate method. That would spread one small rule over two classes and leave the next caller to remember it. A general history stack is also more than this needs: the only two-step path I know of is intro to campaign, and one remembered intro covers it. The existing signatures stay as they are, so callers need no adjustment.

Take an intro A that proceeds to campaign X. Today, selecting A, then X, then calling ClearItem hides both panels and fades in the default panel. With the new state, selecting A sets shownIntro to A, selecting X moves A into introToReturnTo, and ClearItem selects A again. That call empties introToReturnTo, so a second ClearItem reaches the ordinary reset. There is no loop between the intro and the campaign.

Now take a campaign Y picked from the list, either at the start or while X is showing after A. The list stays visible beside a campaign, so the second case is a normal one. By then shownIntro is null, because selecting X emptied it, so selecting Y sets introToReturnTo to null and ClearItem goes to the default panel exactly as it does today. An intro that leads to another intro also keeps today's behaviour: the second becomes shownIntro, nothing is remembered, and closing it gives the list.

Accepting a campaign needs its own treatment. ItemAccepted hands over to the phases menu, and the player may come back to this screen later with the same details still displayed. By then the intro has served its purpose, so I forget it right after slotRecord.Init, and any later ClearItem behaves as it does now. The initial reset is safe too, since both fields begin as null. One thing still has to be checked in play: showing A again goes through introPanel.SetDesc, which probably starts the intro from its beginning. That seems right for someone who wants to reread it.

A test should pin down the sequences and not the private fields. A, X, clear shows A; one more clear shows the default panel. A, X, Y, clear shows the default panel. Y, clear does the same. A, X, accept, clear must also end on the default panel, because that is the case most easily broken if somebody later reorders ItemAccepted.

@@ -36,6 +36,16 @@
         /// is called.
         /// </summary>
         private WarfareSaveSlotRecord slotRecord;
+
+        /// <summary>
+        /// Intro that is on screen right now; null while no intro is open.
+        /// </summary>
+        private IntroSequenceParameters shownIntro;
+        /// <summary>
+        /// Intro from which the displayed campaign was opened; null when the campaign was picked
+        /// from the list or has already been accepted.
+        /// </summary>
+        private IntroSequenceParameters introToReturnTo;
 
 
         private void Start()
@@ -85,10 +95,16 @@
 
         /// <summary>
         /// A campaign entry shows its info panel and keeps the list visible, while the default
-        /// panel fades out.
+        /// panel fades out. If an intro is open at that moment, it is remembered so that ClearItem
+        /// can go back to it.
         /// </summary>
         public void SelectItem(WarfareCampaignDescriptor campDesc)
         {
+            // The list is faded out while an intro is open, so a campaign selected then comes from
+            // the intro itself. In every other case this resets the way back to the list.
+            introToReturnTo = shownIntro;
+            shownIntro = null;
+
             campInfoPanel.SetDesc(campDesc);
             introPanel.Hide();
 
@@ -104,14 +120,30 @@
             campInfoPanel.Hide();
             introPanel.SetDesc(introDesc);
 
+            // Closing an intro always leads to the list, so nothing is left to return to.
+            shownIntro = introDesc;
+            introToReturnTo = null;
+
             defaultPanel.FadeOut(0.15f);
             layoutIfcg.FadeOut(0.15f);
         }
 
+        /// <summary>
+        /// Closes the current entry. A campaign opened from an intro goes back to that intro;
+        /// anything else goes back to the list with no entry selected.
+        /// </summary>
         public void ClearItem()
         {
+            if (introToReturnTo != null)
+            {
+                // SelectItem also forgets the way back, so the next call reaches the list.
+                SelectItem(introToReturnTo);
+                return;
+            }
+
             campInfoPanel.Hide();
             introPanel.Hide();
+            shownIntro = null;
 
             defaultPanel.FadeIn(0.15f);
             layoutIfcg.FadeIn(0.15f);
@@ -128,6 +160,10 @@
             // accepted here become the defaults next time.
             slotRecord.Init(campDesc, CampaignSelectionDifficultyLevels.active.difficulty, CampaignSelectionAdvancedRules.active.GetAdvRulesData());
 
+            // The intro has served its purpose once its campaign is accepted, so closing the
+            // campaign after coming back to this screen leads to the list.
+            introToReturnTo = null;
+
             FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.CampaignPhases);
             CampaignMenuPhasesList.active.InitPhases(slotRecord.saveSlot);
             CampaignMenuPhasesList.active.phaseSaves[0].MoveToIntroScreen();
